Adding, replacing or removing a top-level bookmark in a document whose catalog has no /Outlines dictionary fails with a bare NullReferenceException, and only after the work is under way. The list has already gained or lost an item, or the old bookmark has already been detached, so a caller who catches the error holds a collection that no longer matches the document. These operations should instead fail with an InvalidOperationException that names the missing /Outlines dictionary, and leave the collection and its bookmarks untouched. Replacements that do not need that dictionary, and all nested bookmarks, should work as before.

InsertItem calls base.InsertItem first and only later works out which dictionary holds the outline data. With a non-null parent that is the parent's own dictionary; otherwise it is whatever the catalog returns for /Outlines, with null as the fallback. Nothing tests for that null. The next use, reading /Count from outlineDictionary, therefore dereferences null, or LinkSiblings probably trips over the same missing dictionary slightly earlier. Either way the caller gets a NullReferenceException that says nothing about the document.

The message is the smaller half of the problem. By the time the failure happens the bookmark is in the list. RemoveItem has the same order: base.RemoveItem runs, the neighbours are joined, the removed item loses its /Prev and /Next, and only then is the outline dictionary looked up. SetItem strips the old bookmark's links and clears its Parent before anything can notice that the dictionary is absent. So a caught exception leaves a collection that is neither the old one nor the new one.

Take a document without /Outlines and a top-level collection that somehow holds one bookmark, for instance because the entry was taken out of the catalog afterwards. Adding a second one today raises NullReferenceException with two items in the list. With the lookup moved ahead of base.InsertItem, the same call raises InvalidOperationException with the text "The document catalog has no /Outlines dictionary, so its bookmarks cannot be changed.", and the list still holds one. Removing the bookmark at index 0 today empties the list and then fails on the RemoveObject call for /First; afterwards it fails before base.RemoveItem, and the item keeps its links and its place.

I want the lookup and its check in one private method, GetOutlineDictionary, because insertion and removal carry the same if/else and both need the same answer. Catching the null reference and rolling back is the alternative, but undoing sibling links and Parent by hand is far more fragile than asking the question first. Creating a missing /Outlines on the fly is tempting too, yet that writes a new object into the user's document as a side effect, and the catalog entry probably belongs to the code that sets the document up. An explicit failure is the honest result here.

InvalidOperationException fits because the argument is fine and the document's state is not. Anybody who catches NullReferenceException around these calls sees a different type, which is acceptable since nobody should rely on that one. The order against index errors also matters: in RemoveItem and SetItem, Items[index] is still read first, so a bad index is reported as it is now. In InsertItem the missing dictionary wins if both things are wrong at once.

SetItem needs more care. Its comment says /Count does not change on replacement, so the outline dictionary matters only for /First and /Last, that is, for the item at either end. A replacement in the middle probably gets through today even without /Outlines, and I do not want to break it. So the check runs only when index is 0 or Count - 1. With three items, indexes 0 and 2 are checked and index 1 is not. The result of the call is not needed there, since LinkSiblings takes just the index and the bookmark and does its own linking.

Resolving the dictionary earlier should not alter successful calls. The method returns the dictionary reference, and /Count is still read from it after the links are set, so a count of 3 still becomes 4 on insertion. Nested collections take the parent branch and never reach the new check. PDFDocument creates its collection with a null parent and assigns Document right after, so top-level collections have a document to ask by the time items are added.

A test should take /Outlines out of the catalog, then add, remove and replace an end item, and assert for each the exception type, that the message mentions /Outlines, that Count is unchanged, and that the existing bookmark keeps its /Prev, /Next and Parent. One more case should replace a middle item and expect no exception. Ordinary insertions and removals with /Outlines present should pin /First, /Last and /Count, to show that the earlier lookup changes nothing there.

@@ -30,6 +30,9 @@
  throw new ArgumentNullException("bookmark", "Bookmark cannot be null");
  }
 
+ // Looked up before the list changes, so a missing /Outlines leaves the collection as it was.
+ PDFDictionary outlineDictionary = GetOutlineDictionary();
+
  base.InsertItem(index, newItem);
 
  // Parent is set before /Parent is overwritten with the /Outlines object for top-level items; the
@@ -48,16 +51,6 @@
 
  LinkSiblings(index, newItem);
 
- PDFDictionary outlineDictionary = null;
-
- if (parent != null)
- {
- outlineDictionary = parent.RawBookmark.Dictionary;
- }
- else
- {
- outlineDictionary = document.File.Parser.DocumentCatalog.Dictionary.GetValue("/Outlines", (PDFDictionary)null);
- }
  // Only the magnitude of /Count grows; its sign keeps the expanded or collapsed state. For
  // example, 3 becomes 4 and -3 becomes -4, while 0 (no children yet, expanded) becomes 1.
  int count = outlineDictionary.GetValue("/Count", 0);
@@ -84,6 +77,13 @@
  // /Count is unchanged because the number of children stays the same.
  PDFBookmark oldItem = Items[index];
 
+ // Only the first and last items are referenced by the outline dictionary; for those, a missing
+ // /Outlines is reported before the old bookmark is detached.
+ if (index == 0 || index == Count - 1)
+ {
+ GetOutlineDictionary();
+ }
+
  oldItem.RawBookmark.Dictionary.RemoveObject("/Prev");
  oldItem.RawBookmark.Dictionary.RemoveObject("/Next");
  oldItem.Parent = null;
@@ -98,6 +98,9 @@
  protected override void RemoveItem(int index)
  {
  PDFBookmark removedItem = Items[index];
+
+ // Looked up before the list changes, so a missing /Outlines leaves the collection as it was.
+ PDFDictionary outlineDictionary = GetOutlineDictionary();
 
  base.RemoveItem(index);
 
@@ -124,17 +127,6 @@
  removedItem.RawBookmark.Dictionary.RemoveObject("/Prev");
  removedItem.RawBookmark.Dictionary.RemoveObject("/Next");
 
- PDFDictionary outlineDictionary = null;
-
- if (parent != null)
- {
- outlineDictionary = parent.RawBookmark.Dictionary;
- }
- else
- {
- outlineDictionary = document.File.Parser.DocumentCatalog.Dictionary.GetValue("/Outlines", (PDFDictionary)null);
- }
-
  // After removal, Count is the new size; index == Count means the last item was removed.
  if (index == 0)
  {
@@ -192,6 +184,26 @@
  bookmark.Bookmarks.Clear();
  }
  base.ClearItems();
+ }
+
+ /// <summary>
+ /// Returns the dictionary that holds /First, /Last and /Count for this collection: the parent
+ /// bookmark's own dictionary, or the catalog's /Outlines for top-level bookmarks.
+ /// </summary>
+ private PDFDictionary GetOutlineDictionary()
+ {
+ if (parent != null)
+ {
+ return parent.RawBookmark.Dictionary;
+ }
+
+ PDFDictionary outlines = document.File.Parser.DocumentCatalog.Dictionary.GetValue("/Outlines", (PDFDictionary)null);
+ if (outlines == null)
+ {
+ throw new InvalidOperationException("The document catalog has no /Outlines dictionary, so its bookmarks cannot be changed.");
+ }
+
+ return outlines;
  }
 
  /// <summary>
